Add a way to set the special depreciation maximum on DepreciationTypeSap in one step. Today the amount and its flag can only be written through two separate properties, so a failure between the two writes leaves a new flag beside an old amount, or the reverse. The amount is also accepted without any range check. Code in this assembly should be able to call SetSpecialDepreciationMaximum(amount, flag). It should refuse negative, NaN and infinite amounts before anything is written, and should not leave the new flag in place when the amount is refused. The existing properties must behave as they do now.

The special depreciation maximum is held as two values, SpecialDepreciationMaximumAmount and SpecialDepreciationMaximumFlag. The amount is a double handed on with no conversion and no range check. The flag setter translates the layer's enum with Wrapper.ConvertEnum and writes the result straight to the wrapped COM object. Each property is sensible alone, but nothing here treats the two as one setting, although their shared name says that the flag qualifies the amount.

The gap shows when the second write fails. Say the object holds 1000 under flag A and a caller wants 5000 under flag B. With the properties the caller writes B, then 5000. If the COM object throws on the amount, the object is left holding 1000 under B, a combination nobody asked for. Writing in the other order leaves 5000 under A. Every caller that cares has to remember the old value and restore it by hand, and that is knowledge this wrapper is better placed to hold.

I want a method taking both values, SetSpecialDepreciationMaximum, next to the two properties. It converts the flag into the COM enum before the first write, so a conversion that throws leaves the object alone. It then reads the current COM flag, writes the new one, and writes the amount inside a try block. If the amount write throws, the previous flag goes back and the same exception continues to the caller. In the example above, the object ends up at 1000 under A again, assuming that a refused amount write leaves the old amount in place. If the flag write itself throws, the amount has not been touched yet and there is nothing to restore.

The flag goes first because it probably decides how the amount is to be read, so the COM object should know it by the time the amount arrives. It also keeps the restore small: one enum value, already in COM form, with no second conversion. I don't want to catch and wrap the COM exception, because callers probably already handle whatever the plain properties let through. One weakness remains. If putting the old flag back also throws, that second exception replaces the first. An object that refuses its own former flag is in trouble anyway, so I accept that and add no nested handling.

The amount check belongs in the new method and not in the property setter. A setter that began to throw would change what existing callers get, and some of them may write values I would now refuse. For the method there are no such callers, so it can be strict from the start. With -100 the property passes the value through to the COM object, while the method throws ArgumentOutOfRangeException before reading or writing anything. NaN needs its own test because NaN < 0 is false, and positive infinity would slip past a plain sign check too. Zero is accepted, since a maximum of zero is a legitimate figure and I have no ground to forbid it.

I also considered declaring the method on the DepreciationType interface. That would oblige any other implementation to follow, and it reaches beyond this class. The class is internal, and DepreciationTypesServiceSap already casts a DepreciationType to DepreciationTypeSap to get at the wrapped object, so code in the assembly can reach the method in the same way. The interface can take it up later without altering the signature.

Some comments have to move with this. The file header describes only single properties, so it should mention the paired setter. The summaries on the two properties should point to it, because someone about to write just one of them is the person who needs to know. The exception type also needs the System namespace imported.

A test should run against a stand-in for the COM object that records writes. It should pin that a valid pair is written flag first and then amount, and that zero passes. It should check that -100, NaN and both infinities throw with no write recorded. Last, it should make the amount write throw, then confirm that the former flag is back and that the caller receives that same exception.

@@ -3,7 +3,9 @@
  * property through to the wrapped `depreciationtype` COM object. Enum properties are translated
  * both ways with `Wrapper.ConvertEnum`, between the layer's enums and the matching `SAPbobsCOM`
  * enums. The level collection is wrapped lazily and recorded in the shared `disposables` list.
+ * The special depreciation maximum can also be set as a checked pair of amount and flag.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// A plain double pass-through with no conversion or range check.
+        /// A plain double pass-through with no conversion or range check. Use
+        /// <see cref="SetSpecialDepreciationMaximum"/> to set it together with its flag.
         /// </summary>
         public double SpecialDepreciationMaximumAmount
         {
@@ -57,12 +60,46 @@
         }
 
         /// <summary>
-        /// Same two-way enum translation as the other enum properties.
+        /// Same two-way enum translation as the other enum properties. Writing it leaves the
+        /// amount alone; <see cref="SetSpecialDepreciationMaximum"/> sets both.
         /// </summary>
         public SpecialDepreciationMaximumFlagEnum SpecialDepreciationMaximumFlag
         {
             get { return Wrapper.Wrapper.ConvertEnum<SpecialDepreciationMaximumFlagEnum>(depreciationtype.SpecialDepreciationMaximumFlag); }
             set { depreciationtype.SpecialDepreciationMaximumFlag = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.SpecialDepreciationMaximumFlagEnum>(value); }
+        }
+
+        /// <summary>
+        /// Sets the special depreciation maximum as a pair. If the COM object refuses the amount,
+        /// the previous flag is put back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="amount">The maximum amount, finite and not negative.</param>
+        /// <param name="flag">The flag that belongs to the amount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative, NaN or infinite. Nothing has been written in that case.
+        /// </exception>
+        public void SetSpecialDepreciationMaximum(double amount, SpecialDepreciationMaximumFlagEnum flag)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The special depreciation maximum must be a finite amount of zero or more.");
+            }
+
+            // Converted before the first write, so a failing conversion changes nothing.
+            var newFlag = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.SpecialDepreciationMaximumFlagEnum>(flag);
+            var previousFlag = depreciationtype.SpecialDepreciationMaximumFlag;
+
+            depreciationtype.SpecialDepreciationMaximumFlag = newFlag;
+            try
+            {
+                depreciationtype.SpecialDepreciationMaximumAmount = amount;
+            }
+            catch
+            {
+                // The new flag must not stay behind with the old amount.
+                depreciationtype.SpecialDepreciationMaximumFlag = previousFlag;
+                throw;
+            }
         }
 
         public CalculationBaseEnum CalculationBase
